An Operatore record can hold figures that make no sense, such as an access count below zero or a Livello that is not a real number, and it still validates as clean. Validation should report an error against the offending field in these cases, so a corrupted record is noticed. Zero counts and zero, negative or fractional levels must stay acceptable, and assigning values must behave as before.

ValidateFields receives the list of field results and returns without touching it, and the header comment says the same of both validation overrides. So whatever ends up in an Operatore, the model itself has nothing to say about it. For most of the strings I can't tell from this class what would be wrong, but two of the numbers have states that are wrong under any reading: a negative NumeroAccessi, and a Livello that is NaN or infinite.

The counter is the more likely of the two. It is an int, so a NumeroAccessi of 2147483647 plus one in unchecked arithmetic becomes -2147483648. Today ValidateFields adds nothing for that value; with the new check it adds one error tied to NumeroAccessiProperty. For Livello, a calculation such as 0.0 / 0.0 gives NaN, which also passes silently today and will produce one error tied to LivelloProperty. A record with both problems gets both errors, because the two checks are independent.

I considered clamping or throwing when the values are assigned. Clamping would hide the fault by swapping in a plausible number, and throwing could break code that fills a record while reading it from the database. The validation override already exists for this purpose and leaves the stored value alone, so reporting there is the gentler choice. These are facts about single fields, so they belong in ValidateFields and not among the business rules. I pass the registered property to CreateError so the error lands on the right field, and I word the messages in English like the comments around them.

The limits need care. The data service turns a null count or level into 0, and operators are also created with only an IDOperatore set, so 0 has to stay valid for both fields. Hence the count test is strictly below zero. For Livello I reject only non-finite values: 2.5 is fine, and so is -1, because nothing here establishes that a negative level is wrong. A simple comparison with zero would not do for this field anyway, since NaN compares false against everything; IsNaN and IsInfinity are the right questions, and the latter covers both signs.

What a caller can notice is that such a record now carries field errors where it had none. Anything that consults the model's error state, probably including a Catel save, will then see it as invalid, which is the aim. If the database already contains a negative count, that row should still load but will show the error, and it is worth checking for such rows. The header comment has to change too, as only the business rules list stays empty. A test should pin down int.MinValue and -1 as errors on NumeroAccessi, NaN and both infinities as errors on Livello, and no errors for a fresh Operatore, for 0 and for 2.5.

@@ -2,7 +2,8 @@
  * Holds one Operatore record as a Catel model. Int identifiers and a counter, a last-access
  * DateTime, a double Livello, and several strings are all kept in the ModelBase store through
  * registered PropertyData. The Azienda property is a plain string, not a reference to the Azienda
- * model. Both validation overrides leave their lists empty.
+ * model. ValidateFields reports a negative NumeroAccessi and a Livello that is not a finite number.
+ * ValidateBusinessRules leaves its list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,28 @@
         #region Methods
 
         /// <summary>
-        /// Validates the fields.
+        /// Validates the fields. Only values that can never be right are reported: a negative
+        /// access count and a level that is NaN or infinite. The stored values are not changed.
         /// </summary>
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            // Zero is a valid count. A count below zero is typically an int that has wrapped.
+            if (NumeroAccessi < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(
+                    NumeroAccessiProperty,
+                    "NumeroAccessi cannot be negative."));
+            }
+
+            // NaN compares false against every number, so a range check would let it through.
+            // Zero, negative and fractional levels are all accepted.
+            if (double.IsNaN(Livello) || double.IsInfinity(Livello))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(
+                    LivelloProperty,
+                    "Livello must be a finite number."));
+            }
         }
 
         /// <summary>
